The goal panel only handles the loaded map's first objective. Maps with several objectives show one counter and one description, and the objective check mark depends on the first checker alone. A player can see a check mark while a second objective is still unmet. The panel should show a counter and a description for every objective on the map. The objective mark should be a check only when every objective is complete. Single-objective maps should look exactly as they do now. A map with no objectives should count as complete instead of failing during refresh.

Today `InitObjectiveCounter` switches on `mapData.ObjectiveList[0].objectiveType`, builds one counter from the matching entry of `objectiveCounterPrefabs`, and binds it to `gameplay.objectiveManager.objectiveList[0]`. It sets `textObjective.text` to the one matching entry of `GameStrings.ObjectiveDescriptionStrings`. It then reads `objectiveComplete` from that first checker only. Every other objective on the map is ignored: no counter, no description, and no effect on the cross or check mark that `RefreshObjectiveSummary` draws from `objectiveComplete`.

The cause is that the method hard-codes index 0 in three places: the type lookup, the checker binding and the completion read. The four switch cases also repeat the instantiate-and-parent steps word for word. That repetition would multiply if I simply wrapped the switch in a loop, so the fix has to restructure the method, not just loop around it.

My plan is to walk `mapData.ObjectiveList` in order and keep a running index. For each objective, the same four-way switch picks the prefab, and the counter is bound to `objectiveList[index]`. Pairing the map's objective at position i with the manager's checker at position i keeps the current rule for the first objective. The manager probably builds one checker per map objective in the same order, and I still need to check that; the old code already relied on it for index 0. I iterate with `foreach` and `var` because I don't want to assume whether these collections are arrays or lists. `foreach` works for both, and indexing with `[0]` is already used in the current code.

The repeated instantiate, parent and position steps move into a small helper, `MountObjectiveCounter(prefabIndex, slot)`. Each switch case then only picks its prefab index, fetches its own HUD component, calls `InitDisplay` on it and records its description index. I keep the per-type `GetComponent` calls and do not try to call `InitDisplay` through `IObjectiveHUD`. The file only ever calls `UpdateDisplay` through that interface, so I shouldn't assume `InitDisplay` is part of it.

For layout, a single mount point can't hold several counters on top of each other. I add a public `objectiveCounterSpacing` offset, defaulting to one unit down on Y. Each counter is parented with its local transform kept, as now, and then shifted by the spacing times its slot. The slot is the count of counters already mounted, not the objective index. That way an objective type the switch doesn't handle leaves no gap. The first counter gets slot 0 and sits exactly where the single counter sits today.

Descriptions are joined with a newline, one per mounted counter, in map order. When no objective matches a case, the old code left `textObjective` untouched. I keep that: the text is assigned only if at least one description was appended. Every built HUD then gets `UpdateDisplay(isInGoalPopup)`, so the goal popup still shows required totals on every counter, not only the first.

Completion changes meaning on purpose. `objectiveComplete` starts at true and becomes false at the first checker in `gameplay.objectiveManager.objectiveList` whose `IsCompleted()` returns false. The old code read the first checker even when its type matched no case. The new code reads all checkers regardless of whether a counter was built, so an unsupported objective type still blocks the check mark. This is right, because such an objective is still a real requirement of the level. With no checkers at all, the result is true. Before, the `[0]` access on an empty list threw during refresh. Now a map without objectives shows a check mark.

Tearing down the old counters needs care. `objectiveCounter` is a public field, so a prefab or scene may have set it, and other code may read it as "the counter". I destroy it if it is not null. I then destroy every entry in the new private `objectiveCounters` list that is still alive. Unity's overloaded null check treats the just-destroyed first entry as null, so the same object is not destroyed twice. After teardown both the field and the list are cleared. Once the rebuild is done, `objectiveCounter` points at the first mounted counter again, so readers of that field still get what they got on single-objective maps. `DestroyImmediate` stays, for the same reason the current comment gives: the old counters must be gone before new ones mount under the same parent.

The single `objectiveHUD` field becomes a list of HUDs, cleared along with the counters. A rebuild where nothing matches therefore updates no stale HUD, which is what the old comment promised for the single case.

The early return when `GameplayController.instance` is null stays as it is, with its comment now speaking of the old counters in the plural. Without a gameplay controller there are still no checkers to bind, so the previous counters and the previous `objectiveComplete` stay, as the header says.

Other comments have to follow. The file header must describe one counter per objective and the all-complete rule. The `isInGoalPopup` summary must say each counter. The comment above the objective mark in `RefreshObjectiveSummary` should say the value comes from every checker. The `objectiveCounterPrefabs` summary still holds, because the switch order is unchanged. The new field and the new collection need `System.Collections.Generic`, which the file doesn't import yet.

Here is an example. A map lists BackplaneDestroy and then TreasureCollect; checker 0 is complete and checker 1 is not. Today the panel builds one backplane counter at the prefab's own local position. `textObjective` shows `ObjectiveDescriptionStrings[0]`, and the objective mark is a checkmark in `possitiveColor`, which is misleading. After the change, the backplane counter sits at its prefab position and the treasure counter sits one spacing step lower, at an extra (0, -1, 0). The text shows description 0, a newline and description 1. The mark is a cross in `negativeColor`, because checker 1 is not complete.

A map with a single GemOrdering objective whose checker is complete gives the same result before and after. There is one formation counter at slot 0 with no offset, the text is description 2, and the mark is a check. The host scene builder only sets the prefab array and the two colors, so the spacing default covers it without any setup. The two popups that call `RefreshObjectiveSummary` keep calling it the same way.

A test should pin several things down. A single-objective map builds exactly one counter under the mount with its prefab local position unchanged, and `objectiveCounter` refers to it. A two-objective map builds two children, the second offset by one spacing step, with a newline-joined description. `objectiveComplete` is false while any checker is incomplete and true once all are. An empty objective list leaves no counters and a true flag instead of an exception. A second refresh destroys the earlier counters rather than stacking new ones on top of them.

@@ -1,11 +1,13 @@
 /*
- * Fills the level goal panel with the score target, the time or moves left, a counter for the
- * first objective, and check or cross marks for score and objective. RefreshObjectiveSummary
- * drives it. InitObjectiveCounter rebuilds the counter from a prefab chosen by the loaded map's
- * first objective type and binds it to the objective manager's first checker. objectiveComplete is
- * set inside InitObjectiveCounter, so the objective mark uses the value from this refresh, unless
- * no GameplayController exists.
+ * Fills the level goal panel with the score target, the time or moves left, a counter for each
+ * objective of the loaded map, and check or cross marks for score and objectives.
+ * RefreshObjectiveSummary drives it. InitObjectiveCounter rebuilds the counters from prefabs
+ * chosen by each objective's type, binds each to the objective manager's checker at the same index
+ * and stacks them from the mount position by objectiveCounterSpacing. objectiveComplete is set
+ * inside InitObjectiveCounter and holds only when every checker is complete, so the objective mark
+ * uses the value from this refresh, unless no GameplayController exists.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -25,16 +27,25 @@
     public bool objectiveComplete;
 
     public Transform objectiveCounterMountPosition;
+    /// <summary>
+    /// The first objective's counter, kept for code that expects a single counter.
+    /// </summary>
     public GameObject objectiveCounter;
     /// <summary>
+    /// Local offset between consecutive counters; the first counter stays where its prefab puts it.
+    /// </summary>
+    public Vector3 objectiveCounterSpacing = new Vector3(0f, -1f, 0f);
+    /// <summary>
     /// Indexed in the switch's order: backplane, treasure, gem ordering, arcade.
     /// </summary>
     public GameObject[] objectiveCounterPrefabs;
 
-    IObjectiveHUD objectiveHUD;
-
-    /// <summary>
-    /// Passed to the counter's UpdateDisplay so that it shows required totals rather than
+    // Every counter built by the last refresh and its HUD, in the map's objective order.
+    List<GameObject> objectiveCounters = new List<GameObject>();
+    List<IObjectiveHUD> objectiveHUDs = new List<IObjectiveHUD>();
+
+    /// <summary>
+    /// Passed to each counter's UpdateDisplay so that each shows required totals rather than
     /// remainders.
     /// </summary>
     public bool isInGoalPopup;
@@ -65,15 +76,15 @@
         statusScore.SetSprite(scoreComplete ? "checkmark" : "cross");
         statusScore.color = scoreComplete ? possitiveColor : negativeColor;
 
-        // Relies on objectiveComplete having been set inside InitObjectiveCounter earlier in this
-        // call.
+        // Relies on objectiveComplete having been set from every checker inside
+        // InitObjectiveCounter earlier in this call.
         statusObjective.SetSprite(objectiveComplete ? "checkmark" : "cross");
         statusObjective.color = objectiveComplete ? possitiveColor : negativeColor;
     }
 
     void InitObjectiveCounter()
     {
-        // Without a gameplay controller there is no checker to bind, so the old counter and
+        // Without a gameplay controller there is no checker to bind, so the old counters and
         // objectiveComplete keep their earlier values.
         if (GameplayController.instance == null)
             return;
@@ -81,60 +92,106 @@
         GameplayController gameplay = GameplayController.instance;
         MapData mapData = GameManager.Instance.loadedMapData;
 
+        // Destroyed at once rather than at the end of the frame, so the old counters are gone
+        // before their replacements are mounted. A counter already destroyed through
+        // objectiveCounter compares equal to null and is skipped.
         if (objectiveCounter != null)
-        {
-            // Destroyed at once rather than at the end of the frame, so the old counter is gone
-            // before its replacement is mounted.
             DestroyImmediate(objectiveCounter);
-            // Cleared so that a type matching no case below leaves no stale HUD to update.
-            objectiveHUD = null;
-        }
-
-        // Only the map's first objective picks the prefab, and it is always bound to the manager's
-        // first checker. Each case mounts the prefab with its local transform kept, initialises it
-        // and sets the matching description.
-        switch (mapData.ObjectiveList[0].objectiveType)
-        {
-            case Objective.ObjectiveType.BackplaneDestroy:
-                objectiveCounter = Instantiate<GameObject>(objectiveCounterPrefabs[0]);
-                objectiveCounter.transform.SetParent(objectiveCounterMountPosition, false);
-                ObjectiveHUDBackplane backplaneHUD = objectiveCounter.GetComponent<ObjectiveHUDBackplane>();
-                backplaneHUD.InitDisplay(gameplay.objectiveManager.objectiveList[0]);
-                objectiveHUD = backplaneHUD;
-                textObjective.text = GameStrings.ObjectiveDescriptionStrings[0];
+        foreach (GameObject staleCounter in objectiveCounters)
+        {
+            if (staleCounter != null)
+                DestroyImmediate(staleCounter);
+        }
+        objectiveCounter = null;
+        objectiveCounters.Clear();
+        // Cleared so that a type matching no case below leaves no stale HUD to update.
+        objectiveHUDs.Clear();
+
+        // Each of the map's objectives picks its prefab and is bound to the manager's checker at
+        // the same index. Each case mounts the prefab in the next free slot, initialises it and
+        // picks the matching description.
+        StringBuilder descriptionBuilder = new StringBuilder();
+        int index = 0;
+        foreach (var objective in mapData.ObjectiveList)
+        {
+            GameObject counter = null;
+            IObjectiveHUD counterHUD = null;
+            int descriptionIndex = -1;
+            switch (objective.objectiveType)
+            {
+                case Objective.ObjectiveType.BackplaneDestroy:
+                    counter = MountObjectiveCounter(0, objectiveCounters.Count);
+                    ObjectiveHUDBackplane backplaneHUD = counter.GetComponent<ObjectiveHUDBackplane>();
+                    backplaneHUD.InitDisplay(gameplay.objectiveManager.objectiveList[index]);
+                    counterHUD = backplaneHUD;
+                    descriptionIndex = 0;
+                    break;
+                case Objective.ObjectiveType.TreasureCollect:
+                    counter = MountObjectiveCounter(1, objectiveCounters.Count);
+                    ObjectiveHUDTreasure treasureHUD = counter.GetComponent<ObjectiveHUDTreasure>();
+                    treasureHUD.InitDisplay(gameplay.objectiveManager.objectiveList[index]);
+                    counterHUD = treasureHUD;
+                    descriptionIndex = 1;
+                    break;
+                case Objective.ObjectiveType.GemOrdering:
+                    counter = MountObjectiveCounter(2, objectiveCounters.Count);
+                    ObjectiveHUDGemFormation formationHUD = counter.GetComponent<ObjectiveHUDGemFormation>();
+                    formationHUD.InitDisplay(gameplay.objectiveManager.objectiveList[index]);
+                    counterHUD = formationHUD;
+                    descriptionIndex = 2;
+                    break;
+                case Objective.ObjectiveType.Arcade:
+                    counter = MountObjectiveCounter(3, objectiveCounters.Count);
+                    ObjectiveHUDArcade arcadeHUD = counter.GetComponent<ObjectiveHUDArcade>();
+                    arcadeHUD.InitDisplay(gameplay.objectiveManager.objectiveList[index]);
+                    counterHUD = arcadeHUD;
+                    descriptionIndex = 3;
+                    break;
+            }
+
+            // An unmatched type has no counter, takes no slot and adds no description.
+            if (counter != null)
+            {
+                objectiveCounters.Add(counter);
+                objectiveHUDs.Add(counterHUD);
+                if (descriptionBuilder.Length > 0)
+                    descriptionBuilder.Append('\n');
+                descriptionBuilder.Append(GameStrings.ObjectiveDescriptionStrings[descriptionIndex]);
+            }
+            index++;
+        }
+
+        if (objectiveCounters.Count > 0)
+            objectiveCounter = objectiveCounters[0];
+
+        // When no objective matched a case, the description keeps its earlier text.
+        if (descriptionBuilder.Length > 0)
+            textObjective.text = descriptionBuilder.ToString();
+
+        foreach (IObjectiveHUD builtHUD in objectiveHUDs)
+            builtHUD.UpdateDisplay(isInGoalPopup);
+
+        // Read from every checker, including those whose type built no counter. A map without
+        // checkers has nothing left to do and counts as complete.
+        objectiveComplete = true;
+        foreach (var checker in gameplay.objectiveManager.objectiveList)
+        {
+            if (!checker.IsCompleted())
+            {
+                objectiveComplete = false;
                 break;
-            case Objective.ObjectiveType.TreasureCollect:
-                objectiveCounter = Instantiate<GameObject>(objectiveCounterPrefabs[1]);
-                objectiveCounter.transform.SetParent(objectiveCounterMountPosition, false);
-                ObjectiveHUDTreasure treasureHUD = objectiveCounter.GetComponent<ObjectiveHUDTreasure>();
-                treasureHUD.InitDisplay(gameplay.objectiveManager.objectiveList[0]);
-                objectiveHUD = treasureHUD;
-                textObjective.text = GameStrings.ObjectiveDescriptionStrings[1];
-                break;
-            case Objective.ObjectiveType.GemOrdering:
-                objectiveCounter = Instantiate<GameObject>(objectiveCounterPrefabs[2]);
-                objectiveCounter.transform.SetParent(objectiveCounterMountPosition, false);
-                ObjectiveHUDGemFormation formationHUD = objectiveCounter.GetComponent<ObjectiveHUDGemFormation>();
-                formationHUD.InitDisplay(gameplay.objectiveManager.objectiveList[0]);
-                objectiveHUD = formationHUD;
-                textObjective.text = GameStrings.ObjectiveDescriptionStrings[2];
-                break;
-            case Objective.ObjectiveType.Arcade:
-                objectiveCounter = Instantiate<GameObject>(objectiveCounterPrefabs[3]);
-                objectiveCounter.transform.SetParent(objectiveCounterMountPosition, false);
-                ObjectiveHUDArcade arcadeHUD = objectiveCounter.GetComponent<ObjectiveHUDArcade>();
-                arcadeHUD.InitDisplay(gameplay.objectiveManager.objectiveList[0]);
-                objectiveHUD = arcadeHUD;
-                textObjective.text = GameStrings.ObjectiveDescriptionStrings[3];
-                break;
-        }
-
-        // An unmatched type has no counter, so no HUD is updated.
-        if (objectiveHUD != null)
-            objectiveHUD.UpdateDisplay(isInGoalPopup);
-
-        // Read from the first checker even when no case matched and no counter was built.
-        objectiveComplete = gameplay.objectiveManager.objectiveList[0].IsCompleted();
+            }
+        }
+    }
+
+    GameObject MountObjectiveCounter(int prefabIndex, int slot)
+    {
+        GameObject counter = Instantiate<GameObject>(objectiveCounterPrefabs[prefabIndex]);
+        // Parented with its local transform kept, then moved one spacing step per earlier counter,
+        // so the first counter sits exactly where a single counter would.
+        counter.transform.SetParent(objectiveCounterMountPosition, false);
+        counter.transform.localPosition += objectiveCounterSpacing * slot;
+        return counter;
     }
 
     public void ShowObjectiveSummary()
